HSVLerp gives wrong in-between colours when one end is grey, white or black. Those colours have no hue, but the blend treats them as red, so fading white to blue passes through pale magenta. Black is also treated as fully unsaturated, so fading red to black turns greyish on the way. A blend should keep the coloured end's hue throughout, and with black its saturation too. Both end colours, and blends between two coloured ends, must stay as they are. Code already holding HSV values should be able to blend by the same rule, and to ask whether a hue or saturation means anything.

HSVLerp converts both colours to HSV, takes the difference of each channel, scales it by t and adds it to the first end. That is sound as long as every channel of both ends carries information. For a grey it does not: the conversion finds max equal to min and reports h and s as 0, with v holding the grey level. The zero in h is a filler, yet it is the same number that pure red has.

The blend cannot tell the filler from a real red. It computes dh from it, folds that into the short way round and walks the hue from red to wherever the other end sits. At the grey end this does no harm, because s is 0 there. In the middle s is well above 0 and the wandering hue becomes visible.

White to blue shows it plainly. White is h 0, s 0, v 1 and blue is h 2/3, s 1, v 1. The difference 2/3 is above 0.5, so it folds to -1/3, and at t 0.5 the hue is -1/6, which wraps to 5/6. With s 0.5 and v 1 that is about (1, 0.5, 1), a pale magenta that belongs to neither end. With the hue held at 2/3 the same point is (0.5, 0.5, 1), the pale blue anyone would expect.

Black has the same trouble one channel further. At v 0 every saturation gives the same black, so its s of 0 is a filler as well. Red to black at t 0.5 currently has h 0, s 0.5, v 0.5, which is (0.5, 0.25, 0.25). The hue happens to be right because red is 0, but the colour washes out as it darkens. Keeping s at 1 gives (0.5, 0, 0), a plain darker red.

So the rule I want is that a component which only one end really has keeps that end's value for the whole blend. Saturation exists when v is not 0. Hue exists when both s and v are not 0. I put these on ColorHSV as HasSaturation and HasHue, since they are facts about an HSV value and not about one particular blend.

I considered having the conversion return something special for a missing hue, such as a negative number or NaN. That would leak into every reader of h, and h is a public field that callers read and shift. Leaving the conversion's numbers alone and deciding from s and v is safer, and it also works for a ColorHSV built by hand with the constructor.

Another option is to patch the two converted ends inside HSVLerp and leave the arithmetic there. It would fix the symptom, but anyone blending ColorHSV values directly would need the same care again, or a detour through Color that loses the hue of a faded value. I prefer to put the arithmetic in a static Lerp on ColorHSV and let HSVLerp be the conversion on either side of it. The extension method keeps its name, its argument order and its result type.

The borrowing itself goes into a small private helper, FilledFrom, which returns a new ColorHSV. ColorHSV is a class, so filling the arguments in place would change objects that a caller of Lerp still holds. The helper only borrows when the other side has the component. Without that condition, two blacks with different s values would swap them, which is invisible on screen but makes the HSV result at t 0 differ from the first argument.

The ends have to survive this exactly. At a white or grey end the borrowed hue arrives with s 0, and the back conversion then writes v to all three channels whatever h is. At a black end the borrowed saturation arrives with v 0, and black stays black. At t 1 towards black, v comes out as v1 plus its negation, which is exactly 0.

Two greys have nothing to lend each other in hue, so they keep h 0 and s 0 and only v and alpha move, as now. Black to white is similar: black may take the saturation of white, but that is 0 too. Black to a mid grey therefore stays neutral all the way, with no tint creeping in.

For two coloured ends nothing is borrowed and the arithmetic is the same: the same folding of dh, the same linear steps for s, v and a, and the same single wrap at either side of the range. I keep the comment with the 0.1 to 0.9 example beside that folding, since it still explains it. I do not clamp t, because the present code does not, and a caller may depend on overshooting.

ToRGB asks today whether s is 0 in order to take the grey path. I let it ask HasHue instead, so there is one definition of when hue counts. The only additional case is v 0 with some saturation. Every channel there is a multiple of v, so the grey path writes the same zeros. The spline renderer scales s and v by 0.6 before converting back, and for ordinary colours that takes the same path as before.

The tests are exact comparisons with 0, which matches the conversion's own exact test on delta. A colour that is off grey only by rounding noise therefore still counts as having a hue, and may drag a meaningless one into a blend. A tolerance would cure that, but it would slightly move the end colours and needs a threshold I have no basis for choosing. I leave it as a known limit.

A test should pin white to blue at t 0.5 as (0.5, 0.5, 1) and red to black as (0.5, 0, 0), each in both directions, with a small tolerance. It should also check that t 0 and t 1 return the end colours, that a grey to grey blend stays neutral, that a blend between two hues still crosses the 0/1 seam the short way, and that Lerp leaves its arguments untouched. The existing checks on orange, its hue, its saturation and its shift to 330 degrees, should hold unchanged. Places that call HSVLerp with grey or black ends will look different, which is the point, but they still have to be checked for colours tuned around the old tint.

@@ -1,8 +1,9 @@
 /*
  * Converts between RGB and HSV with every component in 0..1, and blends two colours in HSV space.
  * ToHSV and ColorHSV.ToRGB follow the usual hexcone model in opposite directions. HSVLerp converts
- * both ends to HSV, interpolates each channel, and converts back, taking hue the short way round
- * the circle.
+ * both ends to HSV, interpolates each channel with ColorHSV.Lerp, and converts back, taking hue the
+ * short way round the circle. Greys have no hue and black has no saturation either, so a blend
+ * takes what one end lacks from the other end.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
         hsv.v = max;
        
        	// max == min means there is no hue, so h and s are both 0 and v carries the grey level.
+       	// That h is a placeholder and not red. ColorHSV.HasHue tells the two apart.
        	if (delta == 0)
         {
             // grey
@@ -56,44 +58,22 @@
         return hsv;
 	}
 	
+	/// <summary>
+	/// Blends from c1 (t 0) to c2 (t 1) in HSV space. A grey, white or black end does not pull the
+	/// hue towards red: white to blue at t 0.5 is (0.5, 0.5, 1).
+	/// </summary>
 	public static Color HSVLerp(this Color c1, float t, Color c2) {
 		ColorHSV hsv1 = c1.ToHSV();
 		ColorHSV hsv2 = c2.ToHSV();
-		ColorHSV hsv = new ColorHSV();
-
-		// dh is folded into -0.5..0.5. Going from h 0.1 to 0.9, dh 0.8 becomes -0.2, so t 0.5
-		// gives 0.0 rather than 0.5.
-		float dh = hsv2.h - hsv1.h;
-		if (dh < 0)
-		{
-			dh += 1;
-		}
-		if (dh > 0.5f)
-		{
-		   dh = -(1-dh);
-		}
-		float ds = hsv2.s - hsv1.s;
-		float dv = hsv2.v - hsv1.v;
-		float da = hsv2.a - hsv1.a;
-		
-		hsv.h = hsv1.h + dh * t;
-		hsv.s = hsv1.s + ds * t;
-		hsv.v = hsv1.v + dv * t;
-		hsv.a = hsv1.a + da * t;
-		
-		if (hsv.h < 0)
-		{
-		   hsv.h += 1;
-		}
-		if (hsv.h > 1)
-		{
-		   hsv.h -= 1;
-		}
-		
-		return hsv.ToRGB();
+
+		return ColorHSV.Lerp(hsv1, hsv2, t).ToRGB();
 	}	
 }
 
+/// <summary>
+/// A colour as hue, saturation, value and alpha. Not every component always means something: with
+/// s 0 any h gives the same grey, and with v 0 any h and s give black.
+/// </summary>
 public class ColorHSV
 {
 	public float h = 1.0f;
@@ -110,6 +90,22 @@
 		v = _v;
 		a = _a;
 	}
+
+	/// <summary>
+	/// False for black, where s has no effect on the colour.
+	/// </summary>
+	public bool HasSaturation
+	{
+		get { return v != 0; }
+	}
+
+	/// <summary>
+	/// False for black, white and every grey, where h has no effect on the colour.
+	/// </summary>
+	public bool HasHue
+	{
+		get { return s != 0 && v != 0; }
+	}
 	
 	/// <summary>
 	/// delta is in degrees. C# % keeps the sign, so h 0.1 shifted by -72 gives -0.1, which is then
@@ -122,13 +118,46 @@
 			h += 1;
 	}
 
+	/// <summary>
+	/// Blends from start (t 0) to end (t 1), with hue going the short way round the circle. A
+	/// component that only one end has keeps that end's value all the way, so white to blue holds
+	/// h 2/3 and moves s alone. Neither argument is changed.
+	/// </summary>
+	public static ColorHSV Lerp (ColorHSV start, ColorHSV end, float t)
+	{
+		ColorHSV hsv1 = start.FilledFrom(end);
+		ColorHSV hsv2 = end.FilledFrom(start);
+
+		// dh is folded into -0.5..0.5. Going from h 0.1 to 0.9, dh 0.8 becomes -0.2, so t 0.5
+		// gives 0.0 rather than 0.5.
+		float dh = hsv2.h - hsv1.h;
+		if (dh < 0)
+			dh += 1;
+		if (dh > 0.5f)
+			dh = -(1 - dh);
+
+		ColorHSV hsv = new ColorHSV(
+			hsv1.h + dh * t,
+			hsv1.s + (hsv2.s - hsv1.s) * t,
+			hsv1.v + (hsv2.v - hsv1.v) * t,
+			hsv1.a + (hsv2.a - hsv1.a) * t);
+
+		if (hsv.h < 0)
+			hsv.h += 1;
+		if (hsv.h > 1)
+			hsv.h -= 1;
+
+		return hsv;
+	}
+
 	public Color ToRGB ()
 	{
 	    Color c;
 	    c = new Color ();
 	    c.a = a;
 
-	    if (s == 0)
+	    // Without a hue all three channels equal v.
+	    if (!HasHue)
 	    {
 	        c.r = v;
 	        c.g = v;
@@ -170,4 +199,13 @@
 
 	    return c;
 	}
+
+	// A copy that takes h and s from other where this colour lacks them and other has them. The
+	// copy looks the same as this colour, since a lacking component never shows.
+	private ColorHSV FilledFrom (ColorHSV other)
+	{
+		float filledH = !HasHue && other.HasHue ? other.h : h;
+		float filledS = !HasSaturation && other.HasSaturation ? other.s : s;
+		return new ColorHSV(filledH, filledS, v, a);
+	}
 }
